Picking a second safety instruction or job plan before saving the work order queues the ids of the first one's source items for deletion, as if they were rows stored for this work order. Only rows really stored should be queued, so unrelated records are not deleted.

Before either list is cleared, a loop walks its rows and puts every positive AutoId into dtDeleteSafetyInst or dtDeleteJobPlan. The loop takes a positive AutoId as proof that the row is already stored. That does not hold for rows that came from an earlier selection in the same session. Those carry the tag "New" and the AutoId of the item they were copied from, which is a positive number from a different set of records. When the user changes their mind and picks another instruction or plan, those foreign ids go into the delete queue. The save step probably deletes this work order's stored rows by that id, so a number that happens to match could remove a row belonging to something else.

Take a list holding a stored row with AutoId 12 and an untagged Tag, plus a copied row with AutoId 40 tagged "New". Under the present condition both pass the null check and the greater-than-zero check, so 12 and 40 are queued. With the tag considered as well, isStored is false for the second row and only 12 is queued. A list made up entirely of copied rows, say 40 and 41, queues both today and will queue nothing.

I considered leaving AutoId empty on copied rows so that the existing check would be enough. But the save code or the grids may read that value, and I would have to check all of that first. The tag already says what the loop needs to know, so testing it where the ids are queued keeps the copied data as it is. Convert.ToString turns a DBNull tag into an empty string, so untagged rows still count as stored, and the AutoId checks keep dropping null and non-positive ids.

Both loops need the same condition, and their comments have to stop equating a positive AutoId with a stored row. One thing to confirm is that rows loaded from the database never arrive tagged "New", which seems unlikely. A test should pin down a mixed list, a list of copied rows only, and a stored row with a null tag, for both safety instructions and job plans.

@@ -373,12 +373,14 @@
                 {
                     if (dtSafetyInst != null)
                     {
-                        // Rows with a positive AutoId are rows already stored, so their ids are
-                        // queued in dtDeleteSafetyInst before the list is cleared. For example,
-                        // rows with AutoId 12, null and 0 queue only 12.
+                        // Only rows already stored are queued in dtDeleteSafetyInst before the
+                        // list is cleared. Rows tagged "New" were copied from a safety instruction
+                        // and carry the AutoId of the source item, so they are skipped. For
+                        // example, a stored row 12 and a "New" row 40 queue only 12.
                         for (int i = 0; i < dtSafetyInst.Rows.Count; i++)
                         {
-                            if (dtSafetyInst.Rows[i]["AutoId"] != DBNull.Value && Convert.ToInt64(dtSafetyInst.Rows[i]["AutoId"]) > 0)
+                            bool isStored = Convert.ToString(dtSafetyInst.Rows[i]["Tag"]) != "New";
+                            if (isStored && dtSafetyInst.Rows[i]["AutoId"] != DBNull.Value && Convert.ToInt64(dtSafetyInst.Rows[i]["AutoId"]) > 0)
                             {
                                 DataRow row = dtDeleteSafetyInst.NewRow();
                                 row["AutoId"] = Convert.ToInt64(dtSafetyInst.Rows[i]["AutoId"]);
@@ -456,11 +458,13 @@
                     if (dtJobPlan != null)
                     {
                         // Stored rows, with a positive AutoId, are queued in dtDeleteJobPlan
-                        // before the list is cleared; rows with a null or non-positive AutoId are
-                        // dropped without being queued.
+                        // before the list is cleared. Rows with a null or non-positive AutoId are
+                        // dropped without being queued, and so are rows tagged "New", whose AutoId
+                        // is that of the job plan item they were copied from.
                         for (int i = 0; i < dtJobPlan.Rows.Count; i++)
                         {
-                            if (dtJobPlan.Rows[i]["AutoId"] != DBNull.Value && Convert.ToInt64(dtJobPlan.Rows[i]["AutoId"]) > 0)
+                            bool isStored = Convert.ToString(dtJobPlan.Rows[i]["Tag"]) != "New";
+                            if (isStored && dtJobPlan.Rows[i]["AutoId"] != DBNull.Value && Convert.ToInt64(dtJobPlan.Rows[i]["AutoId"]) > 0)
                             {
                                 DataRow row = dtDeleteJobPlan.NewRow();
                                 row["AutoId"] = Convert.ToInt64(dtJobPlan.Rows[i]["AutoId"]);
